Every import run rewrites orders that already exist locally with the web shop's data, and there is no way to prevent it. Shops that process orders further after the first import need a persisted setting, `UpdateExistingOrders`, that makes a run bring in only new transactions and leave existing orders and their attachments alone. Unless someone turns it off, imports must behave as they do today.

`ImportTransactionIfNeeded` reads the transaction code from the downloaded XML and looks for a matching order. If `FindTransactionByCode` returns one, `UpdateImportedTransaction` runs on it unconditionally, and the method's own summary says attachments are imported in both cases. The only thing that decides between updating and creating is whether the order exists. A transaction that turns up in several runs is therefore pushed onto the local order each time, and the user has no say in it. Exactly which fields get overwritten is decided in the core, so that still has to be checked there, but an order someone has already worked on locally is clearly exposed.

I want this as a boolean setting in the same form as `UpdateWarehouseStock`: read through `GetAbsoluteSetting` with an explicit default, and a setter that returns early when the value is unchanged and otherwise stores it and raises `OnPropertyChanged`. The default has to be true, because installations with nothing stored must go on updating. I pass that same default in the setter's comparison too. Without it, an unset value would probably compare as false, and the first attempt to switch the option off would be silently ignored.

The check belongs right after the lookup, since only there is it known whether the order exists. Filtering the codes before download would save traffic, but the lookup uses the code read from the XML, and I don't want to assume it always equals the listed one. I also prefer an early return to wrapping only the update call. Wrapping it would still let the attachment import touch an order the user asked to leave alone. The cost is that a new attachment on an old transaction is not picked up while the option is off, which is what leaving the order alone means, and the summary has to say so.

Take a code whose order is already in the database. Today `dbTransaction` is not null, so the order is updated and its attachments are imported. With the setting at true the new condition is false and the same path runs. With it at false, the work item gets a line saying the order is already present, and the method returns before either step. For a code with no local order, `dbTransaction` is null, so the new condition is false whatever the setting is, and the order is created and delegated as before.

A skipped item returns normally instead of throwing, so it should probably be reported as completed, not failed. That suits the sync window, which listens to `WorkItemCompleted`. Existing callers that construct the importer and run `Execute` need no change. A test should pin that the setting reads true when nothing is stored, that switching it off sticks, that an existing order and its attachments stay untouched with it off, and that an unknown code still creates an order in that mode.

@@ -112,6 +112,20 @@
         OnPropertyChanged("TransactionsRelativeUrl");
       }
     }
+    /// <summary>
+    /// When false, transactions that already have a local order are skipped, so a run only creates
+    /// new orders.
+    /// </summary>
+    public Boolean UpdateExistingOrders {
+      get { return GetAbsoluteSetting<Boolean>("UpdateExistingOrders", true); }
+      set {
+        if (GetAbsoluteSetting<Boolean>("UpdateExistingOrders", true) == value)
+          return;
+
+        SetAbsoluteSetting<Boolean>("UpdateExistingOrders", value);
+        OnPropertyChanged("UpdateExistingOrders");
+      }
+    }
     public Boolean UpdateWarehouseStock {
       get { return GetAbsoluteSetting<Boolean>("UpdateWarehouseStock", true); }
       set {
@@ -288,8 +302,9 @@
     #region Private Helper...
     /// <summary>
     /// Looks the transaction up by the code read from its XML. An existing order is updated in
-    /// place. A missing one is created and then reported back to the web service as delegated to
-    /// DelegationName/DelegationUri. Attachments are imported in both cases.
+    /// place, or left alone when UpdateExistingOrders is false. A missing one is created and then
+    /// reported back to the web service as delegated to DelegationName/DelegationUri. Attachments
+    /// are imported for every order that is created or updated, not for one that is left alone.
     /// </summary>
     private void ImportTransactionIfNeeded(Due_TransactionsImporterWorkItem workItem, XmlDocument transactionDom, Due_EntitiesDM dm) {
       // Get common web data
@@ -297,6 +312,12 @@
 
       // Check if DB has the transaction
       tabTestateOrdiniCliente dbTransaction = _importerCore.FindTransactionByCode(transactionCode, dm);
+
+      // Returning here also skips the attachments, so the existing order is not touched at all.
+      if (dbTransaction != null && !UpdateExistingOrders) {
+        AppendStateDescription(Due_LogLevels.Info, workItem, "Order already present for code '" + transactionCode + "', left unchanged");
+        return;
+      }
 
       if (dbTransaction != null)
         _importerCore.UpdateImportedTransaction(dbTransaction, transactionDom);
